The EEPROM writer asks for the DB code and the value in hex only. Anyone who thinks of a setting in decimal has to convert by hand. Nothing in the dialog confirms what a typed entry stands for, or warns that it is not a usable number, until Write is pressed.

Each hex field should show the decimal number it currently holds, and update while the user types. An entry that cannot be written should be flagged plainly instead. That would catch a mistyped value before it is sent to a unit.

The dialog has three fields: a drop-down of unit addresses, plus `_dbCodeBox` and `_valueBox`. Those two are `NumericUpDown` controls with `Hexadecimal = true` and `Maximum = 0xFFFF`, filled in the `foreach` loop of the constructor. The labels beside them say only "Idiom_DB_Code" (localized) and "Value". No text states the base, and nothing shows the decimal meaning of what is typed. The class summary says both are in hex, but the user only learns that by trying.

The controller probably reads `DbCode` and `Value` when Write is pressed, rejects either one if it is negative, and otherwise sends the frame. Those properties go through `HexField`, which parses the control's text rather than `Value`. The comment gives the reason: a number field only takes typed text in when focus leaves it. `HexField` returns -1 when the text does not parse as hex or exceeds the field's `Maximum`. So the dialog already has a single definition of "what will be sent". The user just cannot see it.

What I want is a small read-only readout to the right of each hex field. It shows the decimal equivalent as the user types, or a marker when the entry would be refused. The readout must agree exactly with what `DbCode` and `Value` will report. So I drive it from `HexField` itself, not from the control's `Value`. `Value` would lag behind the typed text until focus leaves and would show a stale number. Reusing `HexField` also means the readout matches the controller's accept and reject rule with no second copy of the parsing.

I considered appending the decimal to the existing label text, e.g. "Value (= 26)". Those labels are also the localized captions, and rewriting them on every keystroke mixes two jobs. A separate label per field is simpler. It also leaves the caption strings and the localizer keys alone.

For updates, I hook the `TextChanged` event of each `NumericUpDown`. It should fire both for typed characters and for spinner clicks, because the up/down buttons rewrite the text too. I hook each field with its own lambda that names its readout. The existing `foreach` over both boxes cannot pair a box with its label without an extra lookup. Two explicit lines read more clearly than a dictionary. The hooks go after the `foreach`, so setting `Hexadecimal` and `Maximum` does not trigger them before the readouts are laid out. I then call the update once for each field at the end of layout so the readouts start filled.

The readout text is "= " followed by the invariant-culture decimal when `HexField` gives a number, and "?" when it gives -1. I colour it with `SystemColors.GrayText` for a valid entry so it reads as secondary information, and `Color.Firebrick` for a rejected one so it stands out. `System.Drawing` is already imported, so no new using is needed.

Layout has to grow. The fields end at x = 268 (120 + 148). The readouts go at x = 276 with a width of 72. That is enough for "= 65535", the widest valid text given the 0xFFFF maximum. They use the same vertical formula as the labels, 15 + 32 * i, for rows 1 and 2, since row 0 is the unit box and gets no readout. The client width goes from 280 to 360. The Write button moves from x = 188 to 268 so it stays right-aligned at 348, twelve pixels from the new edge, the same margin it had before.

Some examples of what the readout shows. At start the fields read "0" and the readouts show "= 0". Typing "1A" into the value field shows "= 26", and Write sends 26 exactly as before. Typing "FFFF" shows "= 65535". Typing "10000" parses to 65536, which is above `Maximum`. `HexField` returns -1, so the readout turns red with "?". This is the same case in which the controller would refuse the write. Typing "G", a leading minus, or clearing the field also gives "?", because "G" is not a hex digit and `NumberStyles.HexNumber` allows neither a sign nor an empty string. Under the present code all of these look alike until Write is pressed.

Nothing a caller relies on changes. `SelectedAddress`, `DbCode`, `Value`, `Busy` and `WriteRequested` keep their signatures and results, and the controller's checks still behave the same. Only the window is wider, and the class summary gains a clause about the decimal readout so it stays accurate.

A test should pin down a few things. Setting a field's text to "1A" shows "= 26". Setting it to "10000" or to an empty string shows "?". The readout and the matching property always agree: "?" exactly when the property returns a negative number. A spinner step from the keyboard or mouse should also refresh the readout, not just typed text.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The EEPROM writer: a unit present now, one of its DB codes and the value to set, both in
-    /// hex. Write only asks: the controller sends the frame and reports the unit's answer.
+    /// hex, each shown beside it in decimal as it is typed, or marked when it can't be written.
+    /// Write only asks: the controller sends the frame and reports the unit's answer.
     /// </summary>
     public class EepromWriterDialog : Form
     {
@@ -18,6 +19,8 @@
         private NumericUpDown _dbCodeBox = new NumericUpDown();
         private NumericUpDown _valueBox = new NumericUpDown();
         private Button _writeButton = new Button();
+        private Label _dbCodeDecimal = new Label();
+        private Label _valueDecimal = new Label();
 
         public event EventHandler WriteRequested;
 
@@ -36,6 +39,8 @@
                 number.Hexadecimal = true;
                 number.Maximum = 0xFFFF;
             }
+            _dbCodeBox.TextChanged += (sender, e) => ShowDecimal(_dbCodeBox, _dbCodeDecimal);
+            _valueBox.TextChanged += (sender, e) => ShowDecimal(_valueBox, _valueDecimal);
             _writeButton.Text = "Write";
             _writeButton.Click += (sender, e) => { if (WriteRequested != null) WriteRequested(this, EventArgs.Empty); };
 
@@ -50,7 +55,15 @@
                 this.Controls.Add(label);
                 this.Controls.Add(fields[i]);
             }
-            _writeButton.SetBounds(188, 112, 80, 28);
+            Label[] readouts = { _dbCodeDecimal, _valueDecimal };
+            for (int i = 0; i < readouts.Length; i++)
+            {
+                readouts[i].SetBounds(276, 15 + 32 * (i + 1), 72, 20);
+                this.Controls.Add(readouts[i]);
+            }
+            ShowDecimal(_dbCodeBox, _dbCodeDecimal);
+            ShowDecimal(_valueBox, _valueDecimal);
+            _writeButton.SetBounds(268, 112, 80, 28);
             this.Controls.Add(_writeButton);
 
             this.Text = localizer["EEPROM_Writer"];
@@ -58,7 +71,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(280, 150);
+            this.ClientSize = new Size(360, 150);
         }
 
         /// <summary>
@@ -99,5 +112,15 @@
             if (!int.TryParse(field.Text.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number) || number > field.Maximum) return -1;
             return number;
         }
+
+        /// <summary>
+        /// Show beside a hex field the decimal number it will give, or "?" when it gives none.
+        /// </summary>
+        private static void ShowDecimal(NumericUpDown field, Label readout)
+        {
+            int number = HexField(field);
+            readout.Text = number < 0 ? "?" : "= " + number.ToString(CultureInfo.InvariantCulture);
+            readout.ForeColor = number < 0 ? Color.Firebrick : SystemColors.GrayText;
+        }
     }
 }
